Tidy this power-transfer test case so that it says plainly what it does. Today several values look variable but are not: the message type and short form start as placeholders the constructor always overwrites, and execution returns a result variable that never changes. The capture steps sit inline between starting and stopping the service, and the private validation object's name suggests reflection although it is used directly. A maintainer has to trace all this to learn that nothing varies. Captured messages, wait times, call order, return values and public members must stay exactly as they are.

The class carries more apparent state than it has. requiredMsgType starts as MsgType.Unknown and the constructor unconditionally sets it to MsgType.PropReport. PLA_ShortName starts as string.Empty and is likewise overwritten. reflectionTestObj is set to null explicitly and then given an instance. In each case the declaration shows a value that no finished object ever holds, so a reader has to go to the constructor to find the real one.

ExecuteTestcase has the same trait. It declares retVal as false, never assigns it again, and returns it at the end, with a comment explaining that it never changes. A comment that has to excuse a variable is a good sign that the variable should go. coilType is similar: it receives CoilType._25 and is read once, when the helper is built. I want the constant result and the constant coil to appear where they are used.

The message type is a fixed property of this test case, so I give the field its real value at the declaration and mark it readonly. That makes the opening comment slightly wrong, since it says the constructor chooses the type, so that sentence has to change too. The constructor still works out the short form, because an instance field initialiser cannot read another instance field. PLA_ShortName stays public and assignable, as other code may probably reach it by that name; only its placeholder goes.

It is tempting to create the validation object at its declaration as well, and I decide against it. Initialisers run before the constructor body, so the object would be built before ObjComm is assigned and before MPP_Helper.isMultipleCondition is cleared. Its own constructor may depend on that shared flag or set it, which would have to be checked. Keeping the creation in the constructor, after the same three statements, avoids the question. The field can still be readonly, because the constructor is the only place that assigns it.

I also rename that private field to validationObj. The present name hints at reflection, yet the object comes from an ordinary new expression and its members are set and called directly. The comments beside it already describe it as the object that validates, so the new name agrees with them. The rename touches the copying in PreValidationCheck and the call in ValidateTest, with the same order and the same arguments. I leave the copying itself alone: it happens on every call so that the latest capture is the one validated, and moving it to the constructor would lose that.

For execution, I move the body of the selected branch into a private method, CaptureMessages. ExecuteTestcase then reads as start the service, capture if selected, stop the service, return false. An early return for the unselected case would be shorter in one sense, but it would need a second Stop_Service call or would skip it, so the if block stays. The wait calculation moves along with its comment, since it only matters to the capture. I do not name the literal arguments 6 and 10, because nothing here says what they mean and a guessed name would be worse than a bare number.

Take a selected case with MPP_Helper.noOfTestCaseSel equal to 3. At present the wait is the per-case constant times 3, startTestCase_MPP gets 6 and the current subTestId, waitforvalidMsgs gets 10 and that wait, one helper with ComplianceSubtestEnum.NoValidation and CoilType._25 is appended, the service stops, and the result is false. Afterwards every one of those values and their order is the same. For an unselected case, both versions start and stop the service, append nothing, and return false.

Exceptions behave alike as well. If waiting throws, the exception leaves the new method and ExecuteTestcase without reaching Stop_Service, just as it does today. A finally block might be worth discussing, but it would change what happens on failure, and this work is meant to leave behaviour alone. The false result also stays, odd as it looks for a successful run, because whoever runs the test case probably already copes with it.

A test should pin down the two paths above: one helper appended when m_IsSelected is true, none when it is false, with the service started and stopped once each and false returned both times. It should also check that a freshly built instance exposes the PropReport short form through PLA_ShortName, and that ValidateTest after PreValidationCheck uses the helpers just captured. Whether the communication object can be replaced for such a test still has to be checked; failing that, the order of calls can be confirmed by reading, since the method bodies are short.

@@ -1,6 +1,6 @@
 /*
  * Runs one power-transfer test case on the tester and hands its validation to a separate helper
- * object. The constructor chooses the proprietary report as the message type to check and stores
+ * object. The message type to check is always the proprietary report, and the constructor stores
  * its short form. ExecuteTestcase starts the tester, waits for messages and stores them as one
  * validation helper. PreValidationCheck copies the message type, test case, communication object
  * and captured helpers into the helper object, and ValidateTest returns that object's result, so
@@ -16,16 +16,15 @@
 {
     public class MPP_PRX_FOD_LOAD_REG_NAK : TCExecutionAbstract
     {
-        public string PLA_ShortName = string.Empty;
-        private MsgType requiredMsgType = MsgType.Unknown;
-        private MPP_PRX_FOD_MPLA_LOAD_REG_NAK reflectionTestObj = null;
+        public string PLA_ShortName;
+        private readonly MsgType requiredMsgType = MsgType.PropReport;
+        private readonly MPP_PRX_FOD_MPLA_LOAD_REG_NAK validationObj;
         public MPP_PRX_FOD_LOAD_REG_NAK()
         {
             ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
             qIvalidationhelpers = new List<QIvalidationhelper>();
             MPP_Helper.isMultipleCondition = false;
-            reflectionTestObj = new MPP_PRX_FOD_MPLA_LOAD_REG_NAK();
-            requiredMsgType = MsgType.PropReport;
+            validationObj = new MPP_PRX_FOD_MPLA_LOAD_REG_NAK();
             PLA_ShortName = EnumHelper.GetPacketShortForm(requiredMsgType);
         }
         public override void PreExecutionCheck()
@@ -34,39 +33,44 @@
 
         public override bool ExecuteTestcase()
         {
-            bool retVal = false;
             ObjComm.Start_Service(testCase.TestId); 
             // Messages are captured only when the test case is selected; otherwise the helper list
             // handed to the validating object stays empty.
             if (testCase.TestResultObject.m_IsSelected)
             {
-                CoilType coilType = CoilType._25;
-                // The total wait grows with the number of selected test cases, e.g. the per-case
-                // constant times 3 when three cases are selected.
-                int waittime = Constants_MPP_TPT.TEST_CASE_WAIT_TIME_FOR_XCE_NOT_STABILIZED_IN_SEC * MPP_Helper.noOfTestCaseSel;
-                ObjComm.startTestCase_MPP(6, MPP_Helper.subTestId, MPP_TestCase_Phase_TPT.POST_Transfer, true);
-                ObjComm.waitforvalidMsgs(10, waittime, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>()));
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NoValidation, coilType));
+                CaptureMessages();
             }
             ObjComm.Stop_Service(testCase.TestId);
-            // retVal is never changed, so this returns false; the verdict comes from ValidateTest.
-            return retVal;
+            // Always false: the verdict comes from ValidateTest.
+            return false;
+        }
+
+        // Starts the test case on the tester, waits for its messages and stores them as one
+        // validation helper. The service has to be running already.
+        private void CaptureMessages()
+        {
+            // The total wait grows with the number of selected test cases, e.g. the per-case
+            // constant times 3 when three cases are selected.
+            int waittime = Constants_MPP_TPT.TEST_CASE_WAIT_TIME_FOR_XCE_NOT_STABILIZED_IN_SEC * MPP_Helper.noOfTestCaseSel;
+            ObjComm.startTestCase_MPP(6, MPP_Helper.subTestId, MPP_TestCase_Phase_TPT.POST_Transfer, true);
+            ObjComm.waitforvalidMsgs(10, waittime, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>()));
+            qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NoValidation, CoilType._25));
         }
 
         public override bool PreValidationCheck()
         {
             // Every field is copied on each call, so the helper object always validates this
             // instance's latest capture.
-            reflectionTestObj.UpdateRequiredFields(PLA_ShortName, requiredMsgType);
-            reflectionTestObj.testCase = testCase;
-            reflectionTestObj.ObjComm = ObjComm;
-            reflectionTestObj.qIvalidationhelpers = qIvalidationhelpers;
+            validationObj.UpdateRequiredFields(PLA_ShortName, requiredMsgType);
+            validationObj.testCase = testCase;
+            validationObj.ObjComm = ObjComm;
+            validationObj.qIvalidationhelpers = qIvalidationhelpers;
             return true;
         }
 
         public override bool ValidateTest()
         {
-            return reflectionTestObj.ValidateTest();
+            return validationObj.ValidateTest();
         }
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
